The performance settings take effect without leaving any trace. When batch work is slow or uses an unexpected number of threads, nobody can tell which level was applied, whether it came from saved settings or from the fallback, or which values followed from it. A change notification from an unexpected sender is also dropped in silence.

Make the application's trace output show the settings' origin at startup, every level applied with its resulting values, and each efficient import change. It should warn about ignored notifications and unusable levels or values. Settings, events and results must stay as they are.

The class turns a performance level into numbers that steer much of the program: repositories and caches size their batches from BatchSize, and parallel loops take their thread count from GetParallelOptionsForMaxThreads. A wrong number does not fail here. It surfaces later as slow or strangely shaped work somewhere else, and nothing written at the moment of the decision connects the two. That moment is where a diagnostic is worth the most.

The first blind spot is at startup. The constructor assigns savedSettings?.PerformanceLevel ?? PerformanceLevels.Medium and savedSettings?.UseEfficientImport ?? false. A user who deliberately saved Medium with efficient import off and a user whose settings were not found end up with identical state. The null-coalescing is fine as behaviour, but it erases the one fact that someone investigating a "my setting did not stick" question needs, so the origin has to be recorded while savedSettings is still in scope.

The second is Update. It overwrites PerformanceLevel straight away and then calls the setters for the derived values. Once that first assignment has run, the old level is gone. If one of the level lookups were to throw for an odd level, there would be no record of which level was being applied either. So I want one message before the assignment, naming both levels, and one after all values are set, giving the results.

The third is the pair of event handlers. Both act only when the sender is a PerformanceOptions, and otherwise they fall through without a word. Ignoring a foreign sender is reasonable, since there is nothing to read from it, but the user's change is then lost invisibly. An else branch that writes a warning keeps the ignoring and removes the silence.

For the output I settle on System.Diagnostics.Trace. An injected logger would be the other natural route, but it changes a public constructor that the container, and probably some tests, already call with two arguments. It would also bring in a logging abstraction that this class does not use today. Trace is part of the platform, needs no constructor change, and lets the host decide where messages go by attaching a listener. If the program later standardises on a logger, the messages sit in a few private helpers and are easy to redirect.

Take a first run with no saved settings. Today the options receive Medium and false, Update runs, and nothing is written. With the new lines the same two values are assigned, and the trace reads "No saved performance settings were found; using level Medium and efficient import False." followed by "Applying initial performance level Medium." and then the summary of resulting values. With a saved Medium, the first message starts with "Saved performance settings loaded" instead, which is exactly the distinction that is missing.

Now take a user switching from Medium to Extreme. Today Update replaces the level and recomputes without comment. With the new lines it first writes "Applying performance level Extreme in place of Medium." and, once everything is assigned, one message with the batch size, maximum threads, focus history size, cache eviction duration and efficient import flag. I read those from the properties, not from the options object, because the properties are what callers actually consume.

Order matters in two spots. The transition message has to run before PerformanceLevel is assigned, otherwise it would name the new level twice, so I put a comment there to keep somebody from moving it. The summary runs before the check on _initializing that guards the level event, so that whatever subscribers trace in response appears after the values they are responding to. During construction PerformanceLevel still holds the enum's default, which was never a chosen level, so the transition message uses _initializing to leave out the "in place of" part.

A level outside the enum deserves its own warning. Saved settings can plausibly carry a number that no longer matches a member, and a cast elsewhere could produce one too. For a value such as 42, Enum.IsDefined returns false and the warning names 42 before any lookup runs. I do not replace the level with a fallback: that would change results, and how the level lookups treat such a value still has to be checked. The warning makes the cause visible whether they throw or return something.

Two of the derived numbers can also be checked cheaply. ParallelOptions accepts -1 or a positive MaxDegreeOfParallelism and throws for zero and for anything below -1, so a bad thread count would first fail inside an unrelated parallel loop. A batch size under 1 gives batch code nothing to take. Both get a warning beside the summary. The value -1 must not trigger one, because it legitimately means no limit.

I leave out the fixed values such as RetrievedImageStorageSize, which Update sets to 1000 every time; repeating constants adds length and no information. I also leave GetParallelOptionsForMaxThreads quiet. It is called for each parallel loop, and a message per loop would bury the few that matter. The summary already gives the thread count in force from that point on, so a later loop can be matched to it by its place in the output.

The efficient import path stays separate from Update, as it is now: the handler copies the flag and raises EfficientImportChanged. The message goes between the two, saying "Efficient import is now True." or False. That again places it ahead of anything subscribers do. For an ignored notification the warning names the event and the sender's type, and a null sender is reported as "no sender", so the helper itself cannot fail on the very case it describes.

The cost is small. These messages appear only at startup and when settings change, so formatting and the listener calls do not touch the batch paths. Passing the values as format arguments leaves the formatting to the listeners. A listener that throws would let its exception through into Update, but that is true of any Trace use in the process, and wrapping the calls here would only hide a broken listener.

Tests should attach a recording TraceListener, remove it afterwards, and avoid running in parallel with others that do the same, since Trace.Listeners is shared by the process. Worth pinning are the two startup messages for null and non-null saved settings, both level names on a change, the summary arriving before PerformanceLevelChanged, and a warning with unchanged properties when the options' event arrives with a foreign or null sender, if the options type allows raising it that way. A further case should confirm that construction still raises no level event.

@@ -6,9 +6,13 @@
  * value and raises PerformanceLevelChanged. A change of efficient import only copies that flag and
  * raises EfficientImportChanged. The _initializing flag keeps the constructor's own Update call
  * from raising the level event before the handlers are attached.
+ * The origin of the settings, every applied level with its resulting values, and every ignored
+ * notification are written to System.Diagnostics.Trace, so the values in force can be read back
+ * from whatever listener the host attaches.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,7 @@
         // of it see the same settings.
         performanceOptions.PerformanceLevel = savedSettings?.PerformanceLevel ?? PerformanceLevels.Medium;
         performanceOptions.UseEfficientImport = savedSettings?.UseEfficientImport ?? false;
+        TraceStartupSettings(savedSettings != null, performanceOptions);
         
         Update(performanceOptions);
         
@@ -83,6 +88,9 @@
     /// </summary>
     public void Update(PerformanceOptions performanceOptions)
     {
+        // Has to come before the assignment below, which discards the level being replaced.
+        TraceLevelTransition(performanceOptions.PerformanceLevel);
+
         PerformanceLevel = performanceOptions.PerformanceLevel;
         SetMaximumThreads(performanceOptions.PerformanceLevel);
         SetCacheEvictionDuration(performanceOptions.PerformanceLevel);
@@ -97,6 +105,10 @@
         RetrievedImageStorageSize = 1000;
         UseEfficientImport = performanceOptions.UseEfficientImport;
 
+        // Written ahead of the event so that anything subscribers trace in response appears after
+        // the values they respond to.
+        TraceAppliedValues();
+
         // The flag is true only inside the constructor, so level changes raise the event but
         // startup does not. EfficientImportChanged is never raised from here.
         if (!_initializing)
@@ -122,7 +134,12 @@
         {
             UseEfficientImport = performanceOptions.UseEfficientImport;
             
+            Trace.TraceInformation("Efficient import is now {0}.", UseEfficientImport);
             EfficientImportChanged?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            TraceIgnoredSender(nameof(EfficientImportChanged), sender);
         }
     }
 
@@ -136,6 +153,10 @@
         {
             Update(performanceOptions);
         }
+        else
+        {
+            TraceIgnoredSender(nameof(PerformanceLevelChanged), sender);
+        }
     }
 
     private void SetBatchSize(PerformanceLevels performanceLevels)
@@ -157,4 +178,81 @@
     {
         MaximumThreads = performanceLevel.GetThreadCountsForLevel();
     }
+
+    /// <summary>
+    /// Reports the values that depend on the options, read from the properties that callers use.
+    /// The fixed values are left out because they never differ.
+    /// </summary>
+    private void TraceAppliedValues()
+    {
+        Trace.TraceInformation(
+            "Performance level {0} applied: batch size {1}, maximum threads {2}, focus history size {3}, cache eviction {4}, efficient import {5}.",
+            PerformanceLevel,
+            BatchSize,
+            MaximumThreads,
+            FocusHistorySize,
+            CacheEvictionDuration,
+            UseEfficientImport);
+
+        // ParallelOptions accepts -1 (no limit) or a positive count and throws for anything else.
+        // Without this warning the failure would first show up in an unrelated parallel loop.
+        if (MaximumThreads is 0 or < -1)
+        {
+            Trace.TraceWarning(
+                "Maximum threads {0} for performance level {1} is not a valid degree of parallelism.",
+                MaximumThreads,
+                PerformanceLevel);
+        }
+
+        if (BatchSize < 1)
+        {
+            Trace.TraceWarning(
+                "Batch size {0} for performance level {1} leaves batches without entries.",
+                BatchSize,
+                PerformanceLevel);
+        }
+    }
+
+    private static void TraceIgnoredSender(string eventName, object? sender)
+    {
+        Trace.TraceWarning(
+            "{0} was raised by {1} instead of {2}; the change is ignored.",
+            eventName,
+            sender?.GetType().FullName ?? "no sender",
+            nameof(PerformanceOptions));
+    }
+
+    /// <summary>
+    /// An undefined level is only reported, not replaced. During construction there is no earlier
+    /// level to name, so the property's default value is left out of the message.
+    /// </summary>
+    private void TraceLevelTransition(PerformanceLevels requestedLevel)
+    {
+        if (!Enum.IsDefined(typeof(PerformanceLevels), requestedLevel))
+        {
+            Trace.TraceWarning("Performance level {0} is not a defined level.", requestedLevel);
+        }
+
+        if (_initializing)
+        {
+            Trace.TraceInformation("Applying initial performance level {0}.", requestedLevel);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Applying performance level {0} in place of {1}.",
+                requestedLevel,
+                PerformanceLevel);
+        }
+    }
+
+    private static void TraceStartupSettings(bool savedSettingsFound, PerformanceOptions performanceOptions)
+    {
+        Trace.TraceInformation(
+            savedSettingsFound
+                ? "Saved performance settings loaded; using level {0} and efficient import {1}."
+                : "No saved performance settings were found; using level {0} and efficient import {1}.",
+            performanceOptions.PerformanceLevel,
+            performanceOptions.UseEfficientImport);
+    }
 }
